The native audio diagnostics only give the last reported level and a running callback count. If the native core stops reporting, the last level stays as it was, so a stalled feed looks the same as a live one, and nothing tells how long a feed has been silent. Diagnostics should offer, from a single read, how long ago native audio last reported and how long ago it was last audible. Existing readings stay unchanged.

ObserveNativeAudioLevel stores the level it is handed, bumps _nativeDiagnosticAudioCallbacks and passes the level on to the highlight code. Neither stored value carries any time. NativeDiagnosticAudioLevel is therefore simply the last value written, however old it is, and NativeDiagnosticAudioCallbacks only shows progress to someone who samples it twice and keeps the earlier sample. The enhancement controls treat a level above 0.0001f as active audio, and the highlight detection service falls back to the same level, so a value left over from a feed that has stopped can still read as sound.

Take one callback with level 0.3 at tick 10000 and then nothing. A read at tick 14000 gives a level of 0.3 and a count of 1, exactly what it gave at tick 10001. With the two new readings, the callback age and the audible age are both four seconds, which says the feed has stalled. Now take 0.3 at tick 10000 followed by zero levels up to tick 14000. The level reads 0 and the count has grown, but how long the quiet has lasted is lost today. The new callback age is about zero while the audible age is four seconds, which says the core is alive and the source is silent. Both ages are needed, because the audible age alone leaves those two cases mixed up, and the callback age alone does not tell how long the quiet has lasted.

I considered making NativeDiagnosticAudioLevel fall to zero once it is stale. That would change what the controls and the highlight detection get today, and it would force one staleness limit on all readers. Separate ages leave the judgement to the reader and keep the existing properties as they are. For the audible limit I reuse 0.0001f with a strict comparison, so it agrees with the controls; a NaN level compares false and does not count as audible.

Environment.TickCount64 suits this because it does not move with wall-clock changes and is cheap enough for an audio callback; its coarse resolution does not matter for ages of this kind. A zero tick stands for "never", so both ages are null before the first matching callback, which differs from an age of zero. The reader fetches the stored tick before it takes the current one, so a callback arriving in between cannot produce a negative age. The ticks are written before the counter is incremented, so whoever sees the new count also sees a tick at least that recent. Nothing resets the ticks when audio stops, so the ages keep growing across a stop and restart until the next callback, and the comment on the callback age has to say so.

A test should pin down null for both ages before any callback, a zero level setting only the callback age, a level of exactly 0.0001f not counting as audible, and a louder one setting both. It should also check that the level and count still read as before. No reader uses the ages yet; showing them in the diagnostics view is a separate step.

@@ -14,6 +14,33 @@
     /// <summary>How many audio level callbacks the native core has made: the native audio's progress.</summary>
     public long NativeDiagnosticAudioCallbacks => Interlocked.Read(ref _nativeDiagnosticAudioCallbacks);
 
+    // A native level above this counts as audible, as in the enhancement controls.
+    private const float NativeDiagnosticAudibleLevel = 0.0001f;
+
+    // Environment.TickCount64 of the last callback and of the last audible one; 0 means never.
+    private long _nativeDiagnosticAudioCallbackTick;
+    private long _nativeDiagnosticAudibleTick;
+
+    /// <summary>
+    /// How long ago the native core last reported an audio level, or null when it never has. The
+    /// age keeps growing while audio is stopped; only the next callback brings it down.
+    /// </summary>
+    public TimeSpan? NativeDiagnosticAudioCallbackAge => ElapsedSinceTick(ref _nativeDiagnosticAudioCallbackTick);
+
+    /// <summary>
+    /// How long ago the native core last reported an audible level, or null when it never has.
+    /// With a small callback age, a large value means a silent source and not a stalled one.
+    /// </summary>
+    public TimeSpan? NativeDiagnosticAudibleAge => ElapsedSinceTick(ref _nativeDiagnosticAudibleTick);
+
+    private static TimeSpan? ElapsedSinceTick(ref long tick)
+    {
+        // The stored tick is read first, so that a callback in between cannot make the age negative.
+        long last = Interlocked.Read(ref tick);
+        if (last == 0) return null;
+        return TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+    }
+
     private void OnNativeFrame(int width, int height, long timestamp, ulong sourceGeneration)
         => OnNativeFrameArrivedFromNative(sourceGeneration, width, height, timestamp);
 
@@ -29,7 +56,13 @@
 
     private void ObserveNativeAudioLevel(float level)
     {
+        long now = Environment.TickCount64;
         Volatile.Write(ref _nativeDiagnosticAudioLevel, level);
+        Interlocked.Exchange(ref _nativeDiagnosticAudioCallbackTick, now);
+        if (level > NativeDiagnosticAudibleLevel)
+        {
+            Interlocked.Exchange(ref _nativeDiagnosticAudibleTick, now);
+        }
         Interlocked.Increment(ref _nativeDiagnosticAudioCallbacks);
         NotifyHighlightNativeAudioLevel(level);
     }
